The sea mini-game does more work per frame than its picture needs, and the cost grows as rounds are replayed. Every new round adds another endless wave animation on top of those already running. The night overlay keeps being drawn across the whole view after it has faded to nothing. The wave scroll creates garbage on every tick, and sinking the stones after a wrong pick repeats the same calculation for each stone. A replayed round should cost no more per frame than the first. The intro, waves, fade and sinking should look as they do now.

The wave scroll is the one animation here that never stops. TWater is a while (true) loop with a wait of 0.01 seconds, shorter than a frame at ordinary frame rates, so it effectively runs every frame. That makes it the hot path, and anything wasteful in it is paid for the whole time the mini-game is open.

The worst waste is in how it is started. TBegin calls StartCoroutine(TWater()) and keeps nothing, and the comment inside TWater says a start happens on each TBegin. Since the loop has no exit, the previous one survives into the next round. The game's main control holds this controller as mGuanka1 and probably replays it through that reference, so several rounds on one instance are a normal case, not an exotic one.

Take the third TBegin on the same instance. Today three loops are alive, so every tick makes six uvRect assignments, creates three WaitForSeconds objects and resumes three coroutines. The loops also disagree: one that has already run 1000 ticks wants mWave at about y = -2, while a fresh one wants it near 0. Whichever writes last in the frame wins, so the rest is pure loss. With the running loop remembered and stopped first, the third round has one loop, two assignments per tick and no new wait objects.

I considered starting TWater only once, when the scene images are first built. That would stop the stacking, but TWater also puts mBg back at Common.gWidth * 0.5f on every start, and a replayed round depends on that scroll reset. Stopping the old loop and starting a new one keeps the reset, and the wave offsets begin at zero again as they do for each new loop now. StopAllCoroutines is not an option, because TBegin is itself a coroutine on this component and would be stopped along with the rest.

Inside the loop, the wait length is always the same, so one WaitForSeconds can be yielded repeatedly; it only carries its duration. The two offset and size pairs become two Rect values that are moved on in place. Setting x or y on a Rect leaves its width and height alone, so the tiling stays 4 by 1 and 5 by 2.5. These are structs, so that part saves a little construction and no garbage. The assignment to mWave.uvRect ahead of the loop goes away, because the first pass writes the same value before the first yield. The first ticks therefore show y = 0, then -0.002, then -0.004 for mWave, exactly as at present.

The night overlay is the second steady cost. It is a white image of 1734 by 960 tinted black, and after the intro its colour is set to alpha 0 and it stays enabled. A transparent UI image is generally still submitted and blended, so the whole view is painted once more per frame for no visible result. Disabling the Image component when the fade finishes avoids that, and enabling it again just before the half-opacity colour is set keeps the next intro dark. I prefer this to deactivating the game object, since it touches only the drawing.

There is one ordering point to respect: the overlay must be enabled on every TBegin, outside the build-once block, or the second intro would play without its darkness. If two intros ever overlapped, the first to finish would hide the overlay for the other until the next start. Today the first already sets it to alpha 0 at that moment, and only the second one's own fade brings it back, so I accept that difference in a situation that is already broken.

The sinking animation is a short burst, but it is the busiest one. For every stone on every step it works out Vector2.Lerp(pos0, pos1, i) and a Color.Lerp between two new colours, although neither depends on the stone. With six stones and about fifty steps that is roughly 300 position and 300 colour interpolations where fifty of each are enough. I compute both once per step and hand them out.

The colour can be written directly. Interpolating from (1, 1, 1, 1) to (1, 1, 1, 0) gives (1, 1, 1, 1 - i); at i = 0.5 both forms give alpha 0.5, and i stays inside 0 to 1, so clamping plays no part. The null check stays inside the inner loop, because a stone may be destroyed between two steps, and the pass that snaps the final values afterwards is untouched. The wait object is shared across the steps here too, so the timing is the same.

A test should start the round twice on one instance and check that mWave.uvRect.y falls by 0.002 per tick with no jumps between two sequences. It should also check that mNightMask is enabled with alpha 0.5 when each intro begins and disabled once the fade ends. For a wrong pick, it is worth pinning that all surviving stones share one position and one wave alpha at a middle step, and that they end at y = -270 with alpha 0.

@@ -81,6 +81,11 @@
     /// TWater gives mBg and is moved to the second island's scroll once the animal lands there.
     /// </summary>
     Vector3 m_pos_daoyu = Vector3.zero;
+    /// <summary>
+    /// The running TWater loop, kept so that TBegin can stop it before starting the next one; null
+    /// until the first TBegin has started it.
+    /// </summary>
+    Coroutine mWaterLoop;
     /// <summary>
     /// Filled once on the first TBegin and kept across Reset, so later rounds reuse the same pool
     /// and only mdata_index is redrawn.
@@ -235,10 +240,16 @@
             mNightMask = UguiMaker.newImage("mNightMask", transform, "public", "white", false, LoadResourcesEnum.Ab);
             mNightMask.rectTransform.sizeDelta = new Vector2(1734, 960);
         }
-        // The night overlay starts at half opacity and fades out while the UFO leaves.
+        // The night overlay starts at half opacity and fades out while the UFO leaves. It has to be
+        // enabled on every round, since the end of the fade disables it.
+        mNightMask.enabled = true;
         mNightMask.color = new Color(0, 0, 0, 0.5f);
         mUfoEffect.Play();
-        StartCoroutine(TWater());
+        // TWater never ends by itself, so the loop of the previous round is stopped first;
+        // otherwise each round would add one more loop writing to the same two textures.
+        if (null != mWaterLoop)
+            StopCoroutine(mWaterLoop);
+        mWaterLoop = StartCoroutine(TWater());
         mSound.PlayShortDefaultAb("ef飞碟");
 
         Image ufo = UguiMaker.newImage("ufo", mLayer, "seaadventrue_sprite", "ufo", false, LoadResourcesEnum.Ab);
@@ -300,6 +311,9 @@
             yield return new WaitForSeconds(0.01f);
         }
         mNightMask.color = new Color32(0, 0, 0, 0);
+        // A fully transparent image is still drawn, so it is disabled to spare blending the whole
+        // view on every frame of the round.
+        mNightMask.enabled = false;
         Destroy(ufo.gameObject);
         // The first question is started only after the intro, so no stone can be clicked during
         // it.
@@ -311,24 +325,24 @@
     /// </summary>
     IEnumerator TWater()
     {
-        Vector3 uvpos = new Vector3(0, 0);
-        Vector3 uvsize = new Vector3(4, 1.0f);
-        Vector3 uvpos1 = new Vector3(0, 0);
-        Vector3 uvsize1 = new Vector3(5, 2.5f);
+        // Only the offsets move; the width and height are the tiling and stay as set here.
+        Rect uv = new Rect(0, 0, 4, 1.0f);
+        Rect uv1 = new Rect(0, 0, 5, 2.5f);
+        // One wait object serves every tick, so the endless loop creates no garbage of its own.
+        WaitForSeconds wait = new WaitForSeconds(0.01f);
         // Every start of this coroutine, on each TBegin, also puts the background back at its
         // starting scroll.
         mBg.rectTransform.anchoredPosition = new Vector2(Common.gWidth * 0.5f, 0);
-        mWave.uvRect = new Rect(uvpos, uvsize);
         float p = 0;
         while (true)
         {
-            mWave.uvRect = new Rect(uvpos, uvsize);
-            uvpos.y -= 0.002f;
-            uvpos.x = Mathf.Sin(p) * 0.01f;
+            mWave.uvRect = uv;
+            uv.y -= 0.002f;
+            uv.x = Mathf.Sin(p) * 0.01f;
             p += 0.03f;
-            mWave1.uvRect = new Rect(uvpos1, uvsize1);
-            uvpos1.y += 0.002f;
-            yield return new WaitForSeconds(0.01f);
+            mWave1.uvRect = uv1;
+            uv1.y += 0.002f;
+            yield return wait;
         }
     }
     /// <summary>
@@ -706,16 +720,21 @@
             // destroyed.
             pos0 = stone.mStonePos;
             pos1 = new Vector2(stone.mStonePos.x, -270);
+            WaitForSeconds wait = new WaitForSeconds(0.01f);
             for (float i = 0; i < 1; i += 0.02f)
             {
+                // All stones share one position and one fade per step, so both are worked out once
+                // here and only handed out below.
+                Vector2 sink_pos = Vector2.Lerp(pos0, pos1, i);
+                Color wave_color = new Color(1, 1, 1, 1 - i);
                 for (int j = 0; j < stones.Count; j++)
                 {
                     if (null == stones[j])
                         continue;
-                    stones[j].mStone.rectTransform.anchoredPosition = Vector2.Lerp(pos0, pos1, i);
-                    stones[j].mWave.color = Color.Lerp(new Color(1, 1, 1, 1), new Color(1, 1, 1, 0), i);
+                    stones[j].mStone.rectTransform.anchoredPosition = sink_pos;
+                    stones[j].mWave.color = wave_color;
                 }
-                yield return new WaitForSeconds(0.01f);
+                yield return wait;
             }
             for (int i = 0; i < stones.Count; i++)
             {
